Leave types can only be changed one at a time today: a caller that wants to make a tenant's leave types match a known set, such as an import or a reset to defaults, has to read them all, save each wanted one, work out which are left over and delete those, one call each. That is several authorization checks and lock rounds, and it is easy to get the order wrong and delete before saving. I want one operation that makes a given set the tenant's complete set of leave types. It should be safe to fail part way, and tenant ownership should work exactly as in single saves and deletes.

The class already has all the parts for a tenant's leave types: a tenant-filtered read, a save that creates or updates, and a delete that quietly ignores missing or foreign ids. Each public save or delete checks authorization for `Operation.EditLeave`, takes the keyed `_updateLock` for the id as text, and then does the real work inside the lock. Nothing combines these. A caller that wants "these leave types and no others" has to rebuild the sequence itself, and nothing stops it from deleting first and then failing on a save, which leaves the tenant with fewer leave types than before.

The work inside each lock is tied to its public method. The create-or-update logic in `SaveAsync` can only run behind that method's authorization check and its own lock. The same is true of the owned-document check in `DeleteAsync`. A combined operation that calls the public methods would check `EditLeave` once per item. I can live with that, but it also hides the order of steps inside loops over public calls, and the tenant would be read again on every call.

So first I pull the locked bodies out into private helpers. `SaveUnderLockAsync` takes the leave type and the tenant id. It keeps the current rules unchanged: a missing document, or one without a timestamp, is created with the incoming Id as passed; a document owned by another tenant throws `DBConcurrencyException` with the same "Leave type {d.Id} not found" text; anything else is updated. `DeleteUnderLockAsync` takes the id and the tenant, returns false for a missing or foreign document, and otherwise deletes. Both expect the caller to hold the lock and to have checked authorization already, and their doc comments say so. `SaveAsync` and `DeleteAsync` keep their authorization check and lock, and call the helpers with `Tenant.UserId` read inside the lock, just as today. Callers that save or delete see no difference, including the default-settings migration and the admin handlers.

The tenant filter is repeated too. `GetAllAsync` and `DeleteAllForTenantAsync` both fetch every document and keep the ones whose `OwnerId == tenant`. I move that into `GetOwnedDocumentsAsync(int? tenant, …)`, which keeps the lifted int? comparison, so a null tenant still matches only documents with a null owner. The comment that explained the lifted comparison moves there with it. `GetAllAsync` then just maps the owned documents with `CreateLeaveType`. `DeleteAllForTenantAsync` keeps its `Everything` check, its null-tenant guard, and its loop through the public `DeleteAsync`, so its per-id `EditLeave` check and the comment about it stay true.

The new public operation, `ReplaceAllAsync`, takes the wanted leave types and returns the saved ones in input order. I chose that return shape because `SaveAsync` already returns the stored form, and a created type may come back different from what was passed. The operation checks `EditLeave` once. It reads the tenant once, and all its work uses that one value.

The order of steps matters most. All saves run first, then the delete pass. If any save throws, for example because the input names an id owned by another tenant, no delete has happened yet. The tenant may then have some saved changes, but no leave type has been removed. If deletes ran first, a late failure could leave the tenant with none of the types being replaced.

For the delete pass I take the ids returned by the saves, not the ids passed in. A created type's real id comes from what the store gave back, and that is the one that must survive. I put those ids in a `HashSet<int>` and read the tenant's owned documents again after the saves. Each owned id not in the set is deleted through `DeleteUnderLockAsync`, which reads the document again and checks its owner again under that id's lock. A document that disappeared or changed hands in between is skipped, just as `DeleteAsync` skips it today.

For locking, I take each id's lock on its own while handling that id, and release it before moving to the next. I never hold two at once. The constructor argument to `AsyncLockWithKey` is probably about reentrancy, but I don't want to depend on that, and holding many keys at once invites ordering deadlocks with concurrent single saves. The cost is that the set as a whole is not atomic against other writers. A concurrent single save can land between two steps. I state that in the remarks rather than pretend otherwise. New types all lock on "0" one after another, which is what the lock's comment already describes.

Two inputs need guards before anything is written. The first is a null tenant. The delete pass would then remove every unowned leave type not in the set. `DeleteAllForTenantAsync` already treats a null tenant as too dangerous and throws `InvalidOperationException`, so I do the same here, before any save. The second is an existing id given twice. The second save would silently overwrite the first, and the returned array would hold two entries for the same id. I reject any nonzero id that appears more than once with an `ArgumentException` naming it. New types use 0, as the lock comment and the migration's `new LeaveType(0, …)` show, so repeated zeros are allowed.

A worked example: tenant 7 owns leave types 3, 5 and 8. The input is the renamed type 3 and a new type with Id 0. Today the caller needs `GetAllAsync`, two `SaveAsync` calls and two `DeleteAsync` calls, with four authorization checks, and the order is up to the caller. With the new operation there is one `EditLeave` check. Type 3 is updated, the new type is created under key "0", and types 5 and 8 are deleted afterwards. The result holds the updated 3 and the created type in that order. If the store keeps Id 0 for the created type, that id is in the kept set and is not deleted.

A second example: the same tenant passes Id 4, owned by tenant 9, followed by the new type. The save for 4 finds the other tenant's document and throws `DBConcurrencyException("Leave type 4 not found")`. The new type is never created, and 3, 5 and 8 are all still there. If 4 came second instead, the new type would already exist, but still nothing would have been deleted.

Comments have to stay accurate. The class header now mentions the whole-set operation and that it is built from the same per-id steps. The `_updateLock` summary now notes that the replace operation uses the same keys one id at a time and never holds two. Comments that moved into the helpers keep their wording, since the behaviour they describe has not changed.

Tests should pin down a few things. An unchanged set round-trips without deletes. Leftover owned types are removed while other tenants' types are never touched. A foreign id throws before any delete, so the tenant's count never drops. A duplicate nonzero id throws before any write, and repeated zero ids are accepted. A null tenant throws. A token without `EditLeave` fails. `SaveAsync`, `DeleteAsync`, `GetAllAsync` and `DeleteAllForTenantAsync` should also keep their existing results, including the quiet no-op when deleting a missing id.

@@ -3,8 +3,9 @@
  * values and LeaveTypeDocument records on each read and write. Configure must run before any other
  * method, since it creates the store they all use. Reads drop documents whose owner differs from
  * the current tenant's user id. Saves and deletes also check authorization, and a keyed async lock
- * makes them run one at a time per leave-type id. Owner and timestamp live in document metadata,
- * not the serialized body.
+ * makes them run one at a time per leave-type id. ReplaceAllAsync applies a whole set of leave types
+ * for the tenant in one call, built from the same per-id steps. Owner and timestamp live in document
+ * metadata, not the serialized body.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
@@ -22,7 +23,8 @@
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     /// <summary>
     /// Keyed by the leave-type id as text, so concurrent saves or deletes of one id run one at a
-    /// time; new types from CreateNew all share the key "0".
+    /// time; new types from CreateNew all share the key "0". ReplaceAllAsync takes the same keys one
+    /// id at a time and never holds two at once.
     /// </summary>
     private readonly AsyncLockWithKey _updateLock = new AsyncLockWithKey(true);
     private Tenant Tenant => _tenantAccessor.Tenant;
@@ -44,11 +46,8 @@
         using (Profiler.Task("LeaveTypeDatabase.GetAllAsync", null))
         {
             #pragma warning disable CA1508
-            int? tenant = Tenant.UserId;
-            LeaveTypeDocument[] allDocuments = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-            // This is a lifted int? comparison: when the tenant's UserId is null, only documents
-            // with a null OwnerId match.
-            return allDocuments.Where(d => d.OwnerId == tenant).Select(i => i.CreateLeaveType()).ToArray();
+            LeaveTypeDocument[] ownedDocuments = await GetOwnedDocumentsAsync(Tenant.UserId, cancellationToken).ConfigureAwait(false);
+            return ownedDocuments.Select(i => i.CreateLeaveType()).ToArray();
         }
     }
 
@@ -73,22 +72,7 @@
             using (await _updateLock.LockAsync(leaveType.Id.ToString(), cancellationToken).ConfigureAwait(false))
             {
                 #pragma warning disable CA1508
-                int? tenant = Tenant.UserId;
-                LeaveTypeDocument? d = await _documentDatabase.GetSingleAsync(leaveType.Id, cancellationToken).ConfigureAwait(false);
-                // A missing document, or one without a timestamp, is treated as new and created;
-                // the incoming Id is passed into the created document unchanged.
-                if (d?.Timestamp == null)
-                {
-                    LeaveTypeDocument c = await _documentDatabase.CreateAsync(LeaveTypeDocument.Create(leaveType, tenant), cancellationToken).ConfigureAwait(false);
-                    return c.CreateLeaveType();
-                }
-                // Another tenant's document is reported as a concurrency failure rather than
-                // overwritten.
-                if (d.OwnerId != tenant)
-                    throw new System.Data.DBConcurrencyException($"Leave type {d.Id} not found");
-
-                LeaveTypeDocument u = await _documentDatabase.UpdateAsync(LeaveTypeDocument.Create(leaveType, tenant), cancellationToken).ConfigureAwait(false);
-                return u.CreateLeaveType();
+                return await SaveUnderLockAsync(leaveType, Tenant.UserId, cancellationToken).ConfigureAwait(false);
             }
         }
     }
@@ -102,15 +86,7 @@
             using (await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false))
             {
                 #pragma warning disable CA1508
-                LeaveTypeDocument? document = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
-                // Missing ids and other tenants' ids are ignored silently, so deleting the same id
-                // twice does nothing the second time.
-                if (document == null || document.OwnerId != Tenant.UserId)
-                {
-                    return;
-                }
-
-                await _documentDatabase.DeleteAsync(document, cancellationToken).ConfigureAwait(false);
+                await DeleteUnderLockAsync(id, Tenant.UserId, cancellationToken).ConfigureAwait(false);
             }
         }
     }
@@ -127,13 +103,116 @@
         if (tenant == null)
             throw new InvalidOperationException($"Tenant should never be null when deleting all leave types of deleted user");
 
-        LeaveTypeDocument[] leaveTypes = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        LeaveTypeDocument[] leaveTypes = await GetOwnedDocumentsAsync(tenant, cancellationToken).ConfigureAwait(false);
         // Ids are collected from one snapshot, and DeleteAsync re-reads each document and
         // re-checks its ownership under the lock.
-        foreach (int id in leaveTypes.Where(lt => lt.OwnerId == tenant).Select(lt => lt.Id))
+        foreach (int id in leaveTypes.Select(lt => lt.Id))
         {
             await DeleteAsync(id, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Makes the given leave types the complete set for the current tenant: each one is created or
+    /// updated exactly as SaveAsync would, then every other leave type the tenant owns is deleted.
+    /// Returns the saved leave types in input order.
+    /// </summary>
+    /// <remarks>
+    /// All saves run before any delete, so a failure part way through (for example a leave type id
+    /// owned by another tenant) never leaves the tenant with fewer leave types than before. Each id
+    /// is locked on its own while it is handled; the set as a whole is not atomic.
+    /// </remarks>
+    public async Task<LeaveType[]> ReplaceAllAsync(IReadOnlyCollection<LeaveType> leaveTypes, CancellationToken cancellationToken)
+    {
+        using (Profiler.Task("LeaveTypeDatabase.ReplaceAllAsync", null))
+        {
+            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditLeave);
+
+            int? tenant = Tenant.UserId;
+            // As in DeleteAllForTenantAsync, a null tenant would let the delete pass remove every
+            // unowned leave type, so it is rejected before anything is written.
+            if (tenant == null)
+                throw new InvalidOperationException($"Tenant should never be null when replacing all leave types");
+
+            // An existing id may appear only once; new leave types (id 0) may repeat.
+            int? duplicateId = leaveTypes.Where(lt => lt.Id != 0).GroupBy(lt => lt.Id).Where(g => g.Count() > 1).Select(g => (int?)g.Key).FirstOrDefault();
+            if (duplicateId != null)
+                throw new ArgumentException($"Leave type {duplicateId} appears more than once", nameof(leaveTypes));
+
+            List<LeaveType> saved = new List<LeaveType>(leaveTypes.Count);
+            foreach (LeaveType leaveType in leaveTypes)
+            {
+                using (await _updateLock.LockAsync(leaveType.Id.ToString(), cancellationToken).ConfigureAwait(false))
+                {
+                    saved.Add(await SaveUnderLockAsync(leaveType, tenant, cancellationToken).ConfigureAwait(false));
+                }
+            }
+
+            // Kept ids come from the saved results, so created leave types keep the id the store
+            // gave them.
+            HashSet<int> keptIds = saved.Select(lt => lt.Id).ToHashSet();
+            LeaveTypeDocument[] owned = await GetOwnedDocumentsAsync(tenant, cancellationToken).ConfigureAwait(false);
+            foreach (int id in owned.Select(lt => lt.Id).Where(id => !keptIds.Contains(id)))
+            {
+                using (await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false))
+                {
+                    await DeleteUnderLockAsync(id, tenant, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            return saved.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads every stored leave type and keeps those owned by the given tenant. This is a lifted
+    /// int? comparison: when tenant is null, only documents with a null OwnerId match.
+    /// </summary>
+    private async Task<LeaveTypeDocument[]> GetOwnedDocumentsAsync(int? tenant, CancellationToken cancellationToken)
+    {
+        LeaveTypeDocument[] allDocuments = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        return allDocuments.Where(d => d.OwnerId == tenant).ToArray();
+    }
+
+    /// <summary>
+    /// Creates or updates one leave type for the given tenant. The caller must hold the update lock
+    /// for the leave type's id and must already have checked authorization.
+    /// </summary>
+    private async Task<LeaveType> SaveUnderLockAsync(LeaveType leaveType, int? tenant, CancellationToken cancellationToken)
+    {
+        LeaveTypeDocument? d = await _documentDatabase.GetSingleAsync(leaveType.Id, cancellationToken).ConfigureAwait(false);
+        // A missing document, or one without a timestamp, is treated as new and created;
+        // the incoming Id is passed into the created document unchanged.
+        if (d?.Timestamp == null)
+        {
+            LeaveTypeDocument c = await _documentDatabase.CreateAsync(LeaveTypeDocument.Create(leaveType, tenant), cancellationToken).ConfigureAwait(false);
+            return c.CreateLeaveType();
+        }
+        // Another tenant's document is reported as a concurrency failure rather than
+        // overwritten.
+        if (d.OwnerId != tenant)
+            throw new System.Data.DBConcurrencyException($"Leave type {d.Id} not found");
+
+        LeaveTypeDocument u = await _documentDatabase.UpdateAsync(LeaveTypeDocument.Create(leaveType, tenant), cancellationToken).ConfigureAwait(false);
+        return u.CreateLeaveType();
+    }
+
+    /// <summary>
+    /// Deletes one leave type if the given tenant owns it and reports whether it did. The caller
+    /// must hold the update lock for the id and must already have checked authorization.
+    /// </summary>
+    private async Task<bool> DeleteUnderLockAsync(int id, int? tenant, CancellationToken cancellationToken)
+    {
+        LeaveTypeDocument? document = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
+        // Missing ids and other tenants' ids are ignored silently, so deleting the same id
+        // twice does nothing the second time.
+        if (document == null || document.OwnerId != tenant)
+        {
+            return false;
+        }
+
+        await _documentDatabase.DeleteAsync(document, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
     public void Configure()
